The read/write test panel tells the user the allowed ranges for register address, register count and write data, in decimal or hex form. Nothing checks the typed text against those limits while the user types. A value such as 70000, a count of 20, or letters in decimal mode looks acceptable until the operation runs. The panel should work out, for every visible read/write input, whether the text is a valid number in the current radix and range. It should expose a ready-to-show hint, and the hints must follow mode switches.

The read/write test section keeps its inputs as raw strings: ReadWriteAddressText defaults to "0", ReadWriteLengthText to "1" and ReadWriteDataText to "0". Alongside them it exposes range hints that depend on IsReadWriteHexMode. ReadWriteAddressRangeText and ReadWriteDataRangeText are "(0-65535)" in decimal and "(0x0000-0xFFFF)" in hex. ReadWriteLengthRangeText is "(1-16)" or "(0x01-0x10)". Visibility is driven by IsReadWriteWriteMode: the length box is collapsed in write mode and the data box is visible only in write mode. So the class already knows the limits and which fields matter at any moment. It never compares the text the user typed against those limits.

The effect is that the hint is decorative. If someone types "70000" into the address box in decimal mode, or "G1" in hex mode, nothing in the view model changes until the operation itself runs. The panel has no property the view could bind to in order to mark the field. That is the gap I want to close. The view model should produce, per field, a message that is empty when the text is fine and otherwise explains the problem using the same range text the user already sees.

I see two broad options. One is to parse the texts in partial On…Changed callbacks and store results in more observable fields. The other is to compute the messages as read-only properties and have the existing observable fields announce them. The callback route is risky in a partial class this size. Callbacks such as the one for IsReadWriteHexMode probably already exist in one of the sibling parts, because the range texts are plain computed properties and something has to raise their change notifications. Declaring the same partial method twice would not compile. [NotifyPropertyChangedFor] only decorates fields that are declared here, and it coexists with any callbacks elsewhere. So I compute the messages and attach notifications to the source fields.

There are three per-field messages: ReadWriteAddressValidationText, ReadWriteLengthValidationText and ReadWriteDataValidationText. Each calls one instance helper with the text, an inclusive minimum and maximum, and the matching range text. The bounds come straight from the advertised hints: 0 to 0xFFFF for address and data, and 1 to 16 for the count. The length message is forced to empty in write mode, and the data message is forced to empty in read mode. This mirrors ReadWriteLengthVisibility and ReadWriteDataVisibility, so a hidden box never reports an error. On top of these, HasReadWriteInputErrors is true when any message is non-empty, and ReadWriteInputErrorVisibility maps that flag to Visible or Collapsed for a summary area.

Parsing lives in a static helper that takes the radix explicitly and uses invariant culture. Texts are trimmed first. In hex mode an optional "0x" prefix, in either letter case, is stripped. This matches how the range hints themselves are written, so a user who copies the style of the hint is not rejected. If the remaining text is empty, parsing fails.

Hex digits go through NumberStyles.AllowHexSpecifier into a long. Decimal goes through NumberStyles.AllowLeadingSign. I allow the sign on purpose: "-1" then parses and is reported as out of range rather than as not being a number, which is the more accurate message. Parsing into long rather than int means values past the int range are still read as numbers and reported as out of range.

One hex edge is worth pinning. AllowHexSpecifier interprets a full sixteen-digit value as two's complement, so "FFFFFFFFFFFFFFFF" becomes -1. That is still below the minimum and gives the out-of-range message, so it cannot slip through as valid. Seventeen or more hex digits overflow, the parse fails, and the user gets the invalid-hex message. That is acceptable, since such input is not a plausible register value either way.

The messages go through F with the key-plus-fallback convention the class already uses. There are three new keys under Ui.ControlPanel.ReadWrite.Validation: InvalidHex, InvalidDecimal and OutOfRange. Each embeds the current range text as {0}. Because the range text is already in the right radix, the hint reads consistently without extra formatting. The invalid-number message depends on the mode, so in hex mode the user is told that a hexadecimal value is expected.

Notifications need care, because computed properties are only as live as the signals behind them. ReadWriteAddressText has to announce the address message, HasReadWriteInputErrors and ReadWriteInputErrorVisibility. ReadWriteLengthText and ReadWriteDataText announce their own message and the same two summary properties. IsReadWriteHexMode changes the radix, so it announces all three messages plus the summaries. IsReadWriteWriteMode changes which fields count, so it announces the length and data messages plus the summaries. Its effect on the address message is nil, so the address message is left out there. Extra PropertyChanged events for the same name are harmless to WPF bindings if some other part already raises them.

Here is an example under the current code. In decimal read mode with the address text "70000", the only address-related output is ReadWriteAddressRangeText, "(0-65535)". Nothing signals a problem. After the change the same state gives a ReadWriteAddressValidationText equal to the OutOfRange fallback, "数值超出范围 (0-65535)。", unless a translation replaces it. HasReadWriteInputErrors is true and ReadWriteInputErrorVisibility is Visible. If the user switches to hex mode with "100" in the address box, the text parses as 0x100 = 256. The address message becomes empty and the hint now mentions "(0x0000-0xFFFF)".

A second example uses the count. In decimal read mode, "20" parses as 20, which is above 16, so the length message is the out-of-range text with "(1-16)". In hex mode the same "20" is 32, still above 16, and the message carries "(0x01-0x10)". Switching to write mode empties the length message whatever the text says, because that box is hidden. The data message then starts validating ReadWriteDataText instead.

I am deliberately not folding HasReadWriteInputErrors into CanUseReadWriteTest. That property gates the read/write buttons, and its change notifications are probably raised from sibling code around IsReadWriteBusy and device selection, which I would otherwise have to audit. The command paths probably parse the texts again when they run. Changing button enablement is a behaviour change the task does not ask for. An existing test builds the panel, asserts CanUseReadWriteTest and then sets IsReadWriteReadMode to true. With the defaults "0", "1" and "0" every message is empty anyway, so that test is unaffected in either case. The new properties are purely additive, and the view still has to bind to them, probably in the control panel XAML.

A test should create the panel in the same way and check the following. The defaults report no errors in either radix. An address of "70000" in decimal yields a non-empty message and HasReadWriteInputErrors true. Switching IsReadWriteHexMode with "100" clears the error and raises PropertyChanged for ReadWriteAddressValidationText. "0x" alone is invalid in hex mode. Toggling IsReadWriteWriteMode hides a bad length and surfaces a bad data value.

@@ -188,12 +188,21 @@
     /// 是否为十六进制输入模式。
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadWriteAddressValidationText))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteLengthValidationText))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteDataValidationText))]
+    [NotifyPropertyChangedFor(nameof(HasReadWriteInputErrors))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteInputErrorVisibility))]
     private bool _isReadWriteHexMode;
 
     /// <summary>
     /// 是否写模式。
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadWriteLengthValidationText))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteDataValidationText))]
+    [NotifyPropertyChangedFor(nameof(HasReadWriteInputErrors))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteInputErrorVisibility))]
     private bool _isReadWriteWriteMode;
 
     /// <summary>
@@ -338,12 +347,18 @@
     /// Raw text of the address, defaulting to "0" to match _readWriteAddressValue's default of 0.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadWriteAddressValidationText))]
+    [NotifyPropertyChangedFor(nameof(HasReadWriteInputErrors))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteInputErrorVisibility))]
     private string _readWriteAddressText = "0";
 
     /// <summary>
     /// Raw text of the length, defaulting to "1" to match _readWriteLengthValue.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadWriteLengthValidationText))]
+    [NotifyPropertyChangedFor(nameof(HasReadWriteInputErrors))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteInputErrorVisibility))]
     private string _readWriteLengthText = "1";
 
     /// <summary>
@@ -360,6 +375,9 @@
     /// Data to write, defaulting to "0"; ReadWriteDataVisibility shows it only in write mode.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadWriteDataValidationText))]
+    [NotifyPropertyChangedFor(nameof(HasReadWriteInputErrors))]
+    [NotifyPropertyChangedFor(nameof(ReadWriteInputErrorVisibility))]
     private string _readWriteDataText = "0";
 
     [ObservableProperty]
@@ -578,6 +596,25 @@
         : "(0-65535)";
 
     /// <summary>
+    /// 寄存器地址输入校验提示；输入合法时为空字符串。
+    /// </summary>
+    public string ReadWriteAddressValidationText => BuildReadWriteFieldValidationText(ReadWriteAddressText, 0, 0xFFFF, ReadWriteAddressRangeText);
+
+    /// <summary>
+    /// 寄存器个数输入校验提示；写模式下个数输入被隐藏，因此不提示。
+    /// </summary>
+    public string ReadWriteLengthValidationText => IsReadWriteWriteMode
+        ? string.Empty
+        : BuildReadWriteFieldValidationText(ReadWriteLengthText, 1, 16, ReadWriteLengthRangeText);
+
+    /// <summary>
+    /// 写入数据输入校验提示；读模式下数据输入被隐藏，因此不提示。
+    /// </summary>
+    public string ReadWriteDataValidationText => IsReadWriteWriteMode
+        ? BuildReadWriteFieldValidationText(ReadWriteDataText, 0, 0xFFFF, ReadWriteDataRangeText)
+        : string.Empty;
+
+    /// <summary>
     /// 寄存器长度显示可见性（写模式隐藏）。
     /// </summary>
     public Visibility ReadWriteLengthVisibility => IsReadWriteWriteMode
@@ -588,6 +625,20 @@
     /// 写入数据值显示可见性（写模式显示）。
     /// </summary>
     public Visibility ReadWriteDataVisibility => IsReadWriteWriteMode
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+    /// <summary>
+    /// 当前可见的读写测试输入中是否存在非法值。
+    /// </summary>
+    public bool HasReadWriteInputErrors => ReadWriteAddressValidationText.Length > 0
+        || ReadWriteLengthValidationText.Length > 0
+        || ReadWriteDataValidationText.Length > 0;
+
+    /// <summary>
+    /// 读写测试输入校验提示区可见性（存在非法输入时显示）。
+    /// </summary>
+    public Visibility ReadWriteInputErrorVisibility => HasReadWriteInputErrors
         ? Visibility.Visible
         : Visibility.Collapsed;
 
@@ -665,4 +716,43 @@
         // the project tree reflects the selection this navigation produced.
         SyncProjectTreeToSelectedControlPanelNode();
     }
+
+    /// <summary>
+    /// 按当前进制校验一个读写测试输入框的文本，返回提示文本；合法时返回空字符串。
+    /// </summary>
+    private string BuildReadWriteFieldValidationText(string? text, long minimum, long maximum, string rangeText)
+    {
+        if (!TryParseReadWriteFieldText(text, IsReadWriteHexMode, out var value))
+        {
+            return IsReadWriteHexMode
+                ? F("Ui.ControlPanel.ReadWrite.Validation.InvalidHex|请输入十六进制数值 {0}。", rangeText)
+                : F("Ui.ControlPanel.ReadWrite.Validation.InvalidDecimal|请输入十进制整数 {0}。", rangeText);
+        }
+
+        return value < minimum || value > maximum
+            ? F("Ui.ControlPanel.ReadWrite.Validation.OutOfRange|数值超出范围 {0}。", rangeText)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// 解析读写测试输入文本；十六进制模式允许可选的 0x 前缀，十进制模式允许前导符号以便把负数归为越界。
+    /// </summary>
+    private static bool TryParseReadWriteFieldText(string? text, bool isHexMode, out long value)
+    {
+        value = 0;
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (isHexMode && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[2..];
+        }
+
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        return isHexMode
+            ? long.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
 }
